The project activity overview lists, per project, the number of active activities with the earliest deadline and the earliest next action. It never says whether those dates have already passed, nor how many activities are behind. Someone going through the list has to compare every date with today's, and a project with one late activity looks the same as a project with five.

Show per project how many active activities have a deadline or next action before today, and make passed dates stand out in the list, with the number of activities concerned available on hover. A date of today is not late. The rows shown, their order and the existing columns stay as they are.

The query takes count(S.StatusProjectID) for the active activities and min for the deadline and the next action, and the grid shows these as Activiteiten, Deadline and VolgendeActie. No line compares a date with today. The minimum tells me that at least one activity is late if I do the comparison myself, but it hides how many are, because all later dates of the project collapse into that single value.

Take a project with three active activities on 10 March 2024. The deadlines are 1 March 2024, none, and 1 January 2099; the next actions are 20 March 2024, 5 March 2024, and none. Today the row gives Activiteiten 3, Deadline 1 March and VolgendeActie 5 March, in ordinary text. With the new lines the same three values appear, TeLaat is 2 because the first activity is late on its deadline and the second on its next action, and both date cells turn red.

The counting belongs in the query, since the individual activities are already gone once the rows are grouped. I add three conditional counts: one for passed deadlines, one for passed next actions and one for activities where either has passed. The third cannot be the sum of the other two, because an activity that is late on both dates would then count twice. A count over a case expression fits better than a sum here: a project without active activities gets 0 from count, where a sum over only empty values would give null.

Empty dates need no separate handling. A comparison with null is not true, so the case yields null and count skips it; in the combined condition, null or true is still true, so an activity without a deadline but with a passed next action counts. The comparison is strictly less than curdate(), so a date of today is not late. It uses the date of the database server, which means that all workstations on one server agree about what is late, even if a local clock is wrong.

For the marking I could compare the cell's own value with DateTime.Today, but that leans on the type in which the date reaches the grid and creates a second definition of late beside the one in the query. Reading DeadlinesTeLaat and ActiesTeLaat from the bound row avoids both. The cell shows the earliest date, so it has passed exactly when its count is above zero. These two counts get no column of their own; only TeLaat does, next to the dates and before the button.

I set the colour in CellFormatting rather than by walking over the rows once after loading. It then follows the row when the user sorts, and it does not depend on what VulKleurtjes does, which probably sets colours too. I change only the text colour, so a background set there should stay. The hover text comes through CellToolTipTextNeeded and is filled only for a late date cell; in all other cases the text already offered is left alone. One helper, AantalTeLaat, serves both handlers and returns 0 for headers, other columns and rows without a bound record.

The extra column shifts the position of knBewerk by one, so any code that reaches the button by number rather than by name has to be checked. The two counts without a column also assume that the grid does not generate columns by itself; that is probably so, since every column is added explicitly after the source is set, but it is worth a look. The menu opens this form with the parameterless constructor, and that call keeps working unchanged.

A test should pin down the example above with dates relative to the current day, a project with no active activities giving 0 in TeLaat, an activity late on both dates counting once, and a deadline of today not counting. It should also check that an inactive activity with a passed deadline adds nothing, which follows from the active condition sitting in the join.

@@ -2,9 +2,12 @@
  * Shows one row per project of Program.Adm_Code, with the number of its active activities and
  * their earliest deadline and next action. The Bewerk button hands the project code to
  * clProjectStatus.ToonProjectStatus. There is no Nieuw button.
+ * The column Te laat counts the active activities with a deadline or next action before today;
+ * a Deadline or Volgende actie that has passed is shown in red, with the number on hover.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -26,6 +29,8 @@
             tbFormulierNaam.Text = "Projectactiviteit";
             pubGebruikDGVAsync = true;
             knScriptaNieuw.Visible = false;
+            dgvSelect.CellFormatting += dgvSelectTeLaat_CellFormatting;
+            dgvSelect.CellToolTipTextNeeded += dgvSelectTeLaat_CellToolTipTextNeeded;
         }
 
         protected override async Task VulDGVAsync()
@@ -36,7 +41,12 @@
             // count(S.StatusProjectID) counts only matched rows, and min takes the earliest date.
             // With rbActief checked, projects flagged ProjectNonActief are left out.
             string sql = "Select Projects.Proj_Code, Projects.Proj_Desc, Projects.Emp_Nr, count(S.StatusProjectID) as Activiteiten," +
-                " min(S.StatusProjectDeadline) as Deadline, min(S.StatusProjectVolgendeActie) as VolgendeActie" +
+                " min(S.StatusProjectDeadline) as Deadline, min(S.StatusProjectVolgendeActie) as VolgendeActie," +
+                // Late means before today. An empty date is never late, and an activity that is
+                // late on both dates counts once in TeLaat.
+                " count(case when S.StatusProjectDeadline < curdate() then 1 end) as DeadlinesTeLaat," +
+                " count(case when S.StatusProjectVolgendeActie < curdate() then 1 end) as ActiesTeLaat," +
+                " count(case when S.StatusProjectDeadline < curdate() or S.StatusProjectVolgendeActie < curdate() then 1 end) as TeLaat" +
                 " from MA" + v + "Projects as Projects left join MA" + v + "StatusProject as S on S.StatusProjectProject = Projects.Proj_Code and S.StatusProjectActief" +
                 " where Projects.Adm_Code = @adm" + (rbActief.Checked ? " and not Projects.ProjectNonActief" : "") +
                 " group by Projects.Proj_Code, Projects.Proj_Desc, Projects.Emp_Nr order by Projects.Proj_Code";
@@ -50,8 +60,49 @@
             Formulieren.AddTekstKolom(dgvSelect, "Activiteiten", "Activiteiten", "Activiteiten", 8, 0, "Aantal actieve activiteiten", "R", true, true, false, false, "");
             Formulieren.AddTekstKolom(dgvSelect, "Deadline", "Deadline", "Deadline", 10, -1, "Eerste deadline", "L", true, true, false, false, "");
             Formulieren.AddTekstKolom(dgvSelect, "VolgendeActie", "Volgende actie", "VolgendeActie", 10, -1, "Eerste volgende actie", "L", true, true, false, false, "");
+            Formulieren.AddTekstKolom(dgvSelect, "TeLaat", "Te laat", "TeLaat", 8, 0, "Aantal actieve activiteiten met een verstreken datum", "R", true, true, false, false, "");
             Formulieren.AddButtonKolom(dgvSelect, "knBewerk", "Bewerk", 10, "Activiteit van dit project tonen of aanmaken");
             await VulKleurtjes();
+        }
+
+        // The number of late activities behind a Deadline or VolgendeActie cell; 0 for any other cell.
+        private int AantalTeLaat(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || columnIndex < 0)
+            {
+                return 0;
+            }
+            string veld;
+            switch (dgvSelect.Columns[columnIndex].Name)
+            {
+                case "Deadline":
+                    veld = "DeadlinesTeLaat";
+                    break;
+                case "VolgendeActie":
+                    veld = "ActiesTeLaat";
+                    break;
+                default:
+                    return 0;
+            }
+            DataRowView rij = dgvSelect.Rows[rowIndex].DataBoundItem as DataRowView;
+            return rij == null ? 0 : Convert.ToInt32(rij[veld]);
+        }
+
+        private void dgvSelectTeLaat_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (AantalTeLaat(e.RowIndex, e.ColumnIndex) > 0)
+            {
+                e.CellStyle.ForeColor = Color.Firebrick;
+            }
+        }
+
+        private void dgvSelectTeLaat_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            int aantal = AantalTeLaat(e.RowIndex, e.ColumnIndex);
+            if (aantal > 0)
+            {
+                e.ToolTipText = "Aantal actieve activiteiten met een verstreken datum: " + aantal;
+            }
         }
 
         protected override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
